Login should behave as one attempt from the tap until the screen closes or an error is shown. Today the login command stays available while a request is running, so a second tap starts a second login. Loading also disappears once the server has answered, although the push token and customer settings are still being handled. And an exception from the push token update ends a login that has already been accepted. Allow one attempt at a time, send the credentials as they were at the tap, keep loading up until the work is done, and let login continue when the push token update fails.

AttemptLogin hands everything to Task.Run and returns at once. From the command's point of view the work is over as soon as it has been queued, and CanExecuteLogin looks only at the text in Username and Password. Nothing records that a login is under way, so the command is as available during the request as it was before it.

Take the username "demo" and the password "pw1", with two quick taps. With the present lines, CanExecuteLogin is true both times, so two background tasks each call ApiService.Login. If both find a token in Settings, both update the push token, both fetch the settings and both ask the navigation service to close the same screen. What I want is that the first tap makes CanExecuteLogin return false while the two fields still hold "demo" and "pw1", so the second tap does nothing.

The loading state has a related fault. SetLoadingDelayed(false) runs directly after ApiService.Login returns, before the token is even checked. In the success branch there are still two awaited calls ahead, the push token update and the fetch of CustomerSettings. On a slow connection the user then probably sees an idle login form with a working button, which is exactly the moment when a second tap is tempting.

The third weakness is the push token update. When it returns false, the flow carries on and the pending flag stays set, which is sensible. When it throws, control goes straight to the outer catch, and the user gets Strings.SomethingWentWrong even though Settings.Token is already filled in. The two forms of the same failure should lead to the same place: the login continues and the flag stays as it is.

I centre the solution on one piece of state, IsLoggingIn, with a private setter. It becomes true in AttemptLogin before Task.Run is called, not inside the task. That position matters: setting it in the background would leave a gap between the tap and the start of the task in which another tap could slip through. MvxCommand consults CanExecute before it executes, so the check belongs in CanExecuteLogin, and AttemptLogin needs no second guard of its own.

Changing that state also has to tell the view. The setter therefore raises a property change for LoginCommand as well, so that a bound button reads the command and its availability again. The command object itself is still created once and kept in _loginCommand, so nobody holding a reference to it ends up with a stale one. The change back to false comes from the background task; I expect the framework to bring the notification to the main thread, as it does by default, but that setting is worth checking on a device.

An alternative is to turn the command into MvxAsyncCommand, which refuses concurrent execution on its own. I decide against it, because the body would then no longer start on a background thread unless it were still wrapped in Task.Run, and the exception handling would have to be thought through again. It would also give the view nothing to bind to for the attempt as a whole. A plain boolean fits the existing command and leaves the threading alone.

Releasing the state has to happen on every way out: a successful close, a rejected login, and an exception anywhere in between. A finally block covers all three, including the case where showing the alert itself throws. On success the release comes after the awaited Close, so the button does not become available during the closing. If the close does not go through and the screen stays, the user can still try again.

Loading is different, because the order relative to what the user sees matters. Today it is cleared before the screen closes and before any error is shown, and I want to keep that order. So the call that follows ApiService.Login disappears, and each outcome clears loading itself: the success branch just before HideKeyboard, the rejected branch before it chooses its message, and the catch where it already does so. Putting it in the finally block instead would leave loading up while an alert is being requested.

For the push token I move the call into a small method, SendPushTokenAfterLogin, with its own catch. With an update that throws, the present lines skip the settings fetch and end in the generic alert; the new ones log the exception, leave PushTokenNeedToBeUpdated untouched, fetch the settings and close the screen. I do not extend the same tolerance to CustomerSettings. Other screens probably depend on that object, so a failure there still ends in the catch. If the connection is gone altogether, the settings fetch probably fails as well and the user still gets the alert, which is right in that case.

The credentials are a smaller point. The lambda reads Username and Password when the task gets to run, which is slightly later than the tap. Copying both into locals beforehand ties the request to what was in the fields when the user asked for it, and typing afterwards changes only the fields. This fits the idea of one attempt with a fixed start. The comment at the top also has to say that a running attempt disables login and that a failed push token update does not stop it, since it describes the rule for enabling the command and the flow after success.

Callers should notice nothing in the contract. MainViewModel navigates here and awaits a NavigationBackParams, and the Close call that supplies it stays. The existing test builds the view model with a null navigation service, sets both fields and checks LoginCommand.CanExecute; no attempt is running there, so the answer still depends on the text alone. New tests should hold a login call open and assert that CanExecute is false with valid text, then let it finish with no token and assert that it is true again. Another should make the push token update throw and assert that the screen still closes with the pending flag set. Both probably need a replaceable API service, and whether the test project has one still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Collects a username and password, enables login only when both have visible text, and performs
- * the login in the background. Success is judged by a token being present in Settings after the
+ * Collects a username and password, enables login only when both have visible text and no attempt
+ * is running, and performs the login in the background. One attempt lasts from the tap until the
+ * screen has closed or an error is shown, and loading stays up while its requests run. A failed
+ * push token update does not stop it. Success is judged by a token being present in Settings after the
  * call, not by the response. On success the push token is sent, customer settings are fetched into
  * the shared service, and the screen closes with AfterLogin set, which the main view model reads
  * to continue. Otherwise an alert shows the server's message or a generic one.
@@ -56,30 +58,49 @@
             }
         }
 
+        bool _isLoggingIn;
+        // True from the tap on login until that attempt has succeeded or failed.
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                SetProperty(ref _isLoggingIn, value);
+                RaisePropertyChanged(() => LoginCommand);
+            }
+        }
+
         IMvxCommand _loginCommand;
         public virtual IMvxCommand LoginCommand => _loginCommand ?? 
             (_loginCommand = new MvxCommand(AttemptLogin, CanExecuteLogin));
 
         void AttemptLogin()
         {
+            // Taken at the tap, so typing during the attempt cannot alter what is sent.
+            string username = Username;
+            string password = Password;
+
+            // Set before the background work starts, so a second tap already finds the command
+            // disabled.
+            IsLoggingIn = true;
+
             Task.Run(async () =>
             {
                 try
                 {
                     SetLoadingDelayed(true);
-                    BaseResponse response = await ApiService.Login(Username, Password);
-                    SetLoadingDelayed(false);
+                    BaseResponse response = await ApiService.Login(username, password);
                 
                     // Only the presence of a token decides the branch; the response is read only
                     // for its error message.
                     if (!string.IsNullOrEmpty(Settings.Token))
                     {
-                        // The pending flag is cleared only when the update reports true, so a
-                        // failed update leaves it set.
-                        if (await InstanceApiService.Instance.UpdatePushToken(Settings.PushToken))
-                            Settings.PushTokenNeedToBeUpdated = false;
+                        await SendPushTokenAfterLogin();
 
                         InstanceApiService.Instance.CustomerSettings = await InstanceApiService.Instance.GetObject<CustomerSettings>("https://shop.example/rest_v1/customerDevice/getCustomerState");
+                        // Loading stays up until the last request is done, and goes before the
+                        // screen closes.
+                        SetLoadingDelayed(false);
                         Mvx.IoCProvider.Resolve<IUserInteraction>().HideKeyboard();
                         // AfterLogin true tells the caller awaiting this screen that login
                         // succeeded.
@@ -90,6 +111,7 @@
                     }
                     else
                     {
+                        SetLoadingDelayed(false);
                         string errorMessage = Strings.LoginRequestFail;
                         // A non-empty server message replaces the generic one; for example, a null
                         // response keeps LoginRequestFail.
@@ -106,11 +128,39 @@
                     SetLoadingDelayed(false);
                     Mvx.IoCProvider?.Resolve<IUserInteraction>()?.Alert(Strings.SomethingWentWrong);
                 }
+                finally
+                {
+                    // Every way out of the attempt ends here, so the command always becomes
+                    // available again.
+                    IsLoggingIn = false;
+                }
             });
+        }
+
+        // Sends the push token without letting a failure end the login, because the credentials
+        // have already been accepted at this point.
+        async Task SendPushTokenAfterLogin()
+        {
+            try
+            {
+                // The pending flag is cleared only when the update reports true, so an update
+                // that reports false or throws leaves it as it is.
+                if (await InstanceApiService.Instance.UpdatePushToken(Settings.PushToken))
+                    Settings.PushTokenNeedToBeUpdated = false;
+            }
+            catch (Exception e)
+            {
+                // Logged only: an alert here would report a failed login that did not fail.
+                Logs.LogEx(e, e.Message, false);
+            }
         }
 
         bool CanExecuteLogin()
         {
+            // A running attempt disables the command whatever the fields hold.
+            if (IsLoggingIn)
+                return false;
+
             // IsNullOrWhiteSpace alone decides this, so a username of three spaces disables the
             // command just like an empty one.
             return (!string.IsNullOrEmpty(Username) && !string.IsNullOrWhiteSpace(Username))
